A door event whose credential user no longer exists, or whose record has no name, email or external id, reaches the video system with an empty user label, just like an event with no user at all. Operators should see the user's id instead.

The label for a door event is joined in two stages: first name and last name with a space, then that result with the email and external id using " - ". Blank parts are dropped each time. That works while at least one part has text. When every part is blank, both joins run over nothing and credentialUser ends up as "". The comment beside the joins says a missing user also leaves the label empty, and so does an event with no credential user id. Three different situations therefore look the same to whoever reads the event next to the footage, although in two of them the audit log knows which user id was presented.

I want a fallback that applies once the name parts have been tried. Placing it after the block that handles a found user, but still within the part that deals with events carrying a credential user id, lets one check cover both the missing record and the blank one. Adding the id as another part of the second join would be shorter, but it would change every label that reads well today and would still miss the deleted user. The wording stays neutral, "User ID {0}", because the same text has to be true for a deleted user and for one without details. I keep it in a constant beside the service fields so the text is easy to find.

Take SourceCredentialUserId 42. With first name "A", last name "B", no email and external id "E7", the label is "A B - E7" both now and afterwards. With all four values blank, or with no user record, it is "" now and becomes "User ID 42". An event without a credential user id keeps "".

A test should pin down those four cases. The label is probably treated as free text by the receiving service; it still has to be checked that nothing there relies on an empty value for a deleted user.

@@ -52,6 +52,12 @@
         private IVideoIntegrationApiService _viService;
 
         /// <summary>
+        /// Label shown with a door event when the credential user is known only by id, because the
+        /// user record is gone or holds no name, email or external id.
+        /// </summary>
+        private const string CredentialUserIdLabelFormat = "User ID {0}";
+
+        /// <summary>
         /// Guards both the cache map and its build time, so readers never see a map paired with a
         /// stale timestamp.
         /// </summary>
@@ -192,12 +198,19 @@
                                                 // The display label is built in two stages, dropping
                                                 // blank parts at each stage. For example first name
                                                 // "A", last name "B", empty email and external id
-                                                // "E7" give "A B", then "A B - E7". A missing user,
-                                                // or no credential user id, leaves the label empty.
+                                                // "E7" give "A B", then "A B - E7".
                                                 var names = new List<String> { user.FirstName, user.LastName }.Where(x => !String.IsNullOrWhiteSpace(x));
                                                 credentialUser = String.Join(" ", names);
                                                 names = new List<String> { credentialUser, user.Email, user.ExternalId }.Where(x => !String.IsNullOrWhiteSpace(x));
                                                 credentialUser = String.Join(" - ", names);
+                                            }
+
+                                            // A missing user, or one with only blank parts, is
+                                            // shown by id. The label stays empty only when the
+                                            // event has no credential user id.
+                                            if (credentialUser == "")
+                                            {
+                                                credentialUser = String.Format(CredentialUserIdLabelFormat, auditLog.SourceCredentialUserId);
                                             }
                                         }
 
